The vertical and horizontal item layouts each carry their own copy of the code that measures the caption, including taking and releasing the cached Graphics. The copies differ only in the width limit they use, so a correction to one can easily miss the other. Caption measuring should exist once and serve both layouts, with every measured size and item position staying exactly as it is today.

Both layout paths need the caption's size before they can place anything, and each gets it with the same sequence: take the cached Graphics for the group's control, call MeasureString with the item's text, the font, a width and the flags from GetGdiDrawStringFlags, round up with Size.Ceiling, then release the Graphics. The only input that really differs is the width. The vertical path passes rectAvailable.Width, while the horizontal one passes availableTextWidth, which is largeIconHorizontalAreaWidth for large icons and the full available width otherwise. Each copy even has its own comment explaining why the release follows immediately. A change to the flags or to the acquire and release pairing has to be made twice, and forgetting one would make captions measure differently depending on the group's orientation.

I move that sequence into a private method, MeasureItemText, which takes the font and the available width and returns a Size. The text, the control and the flags all come from the element itself, so they need not be parameters. The choice of width stays in the horizontal path, because it is a layout decision and not part of measuring; passing a largeIcons flag down would only mix the two concerns again.

I considered letting the new method also build and dispose the appearance font, since fontNew is disposed right after measuring in both places. I leave that with the callers. The horizontal path reads font.Height just before measuring, so the font has to exist earlier than the call anyway, and whoever creates it should dispose it. The measurement finishes before the method returns, so disposing fontNew on the following lines remains safe. I also keep the plain acquire, measure, release order without a try/finally, because different behaviour when measuring fails would be a separate decision.

Results do not move. Take a caption for which MeasureString gives 59.3 by 12.2 with a width limit of 200 in a vertical group: today Size.Ceiling turns that into 60 by 13, and the shared method returns the same 60 by 13 because it receives the same font and the same 200. In a horizontal group with large icons the limit is 80 today, and 80 is still what reaches MeasureString; with small icons and an available width of 200, it is 200 in both versions. One detail shifts harmlessly: availableTextWidth is now computed before the Graphics is taken instead of after, and it depends only on largeIcons, a constant and the rectangle.

A test should pin the returned bounds for both orientations and both icon sizes, using one short caption and one long enough to reach the width limit, and expect identical rectangles before and after. Running the large-icon horizontal case with an available width well above 80 matters most, since that is where passing the wrong width would show. An appearance with its own font is worth including too, so that the measured size is seen to follow that font.

@@ -303,18 +303,8 @@
             // initiailze the textelement to provide its image
             imageElement.Image = this.Item.GetImage();
 
-            // The cached Graphics has to be released after measuring; the release follows straight
-            // after so nothing is left between them.
-            Graphics g = DrawUtility.GetCachedGraphics( this.Item.Group.Control );
             // determine the size of the string
-			Size textSize = Size.Ceiling(
-                DrawUtility.MeasureString(
-                    g, 
-                    this.Item.Text,
-                    font, 
-                    rectAvailable.Width,
-                    DrawUtility.GetGdiDrawStringFlags(this)));
-            DrawUtility.ReleaseCachedGraphics( g );
+            Size textSize = this.MeasureItemText(font, rectAvailable.Width);
 
             if (fontNew != null)
                 fontNew.Dispose();
@@ -431,19 +421,9 @@
             // initiailze height to font height plus default padding to measure the item
             height = font.Height + 1;
 
-            // The cached Graphics is released straight after measuring, before any layout depends
-            // on it.
-            Graphics g = DrawUtility.GetCachedGraphics( this.Item.Group.Control );
             // with large icons the text is limited to the width of the icon area
             int availableTextWidth = largeIcons ? largeIconHorizontalAreaWidth : rectAvailable.Width;
-            Size textSize = Size.Ceiling(
-                DrawUtility.MeasureString(
-                    g, 
-                    this.Item.Text, 
-                    font,
-                    availableTextWidth,
-                    DrawUtility.GetGdiDrawStringFlags(this)));
-            DrawUtility.ReleaseCachedGraphics( g );
+            Size textSize = this.MeasureItemText(font, availableTextWidth);
 
 			// Only a font created from the appearance is disposed; the control's own font stays in
 			// use.
@@ -561,6 +541,24 @@
 			return rect;
         }
 
+        /// <summary>
+        /// Measures the item's text in the given font, limited to the available width and rounded
+        /// up to whole pixels. The caller keeps ownership of the font.
+        /// </summary>
+        private Size MeasureItemText(Font font, int availableWidth)
+        {
+            // The cached Graphics has to be released after measuring; the release follows straight
+            // after so nothing is left between them.
+            Graphics g = DrawUtility.GetCachedGraphics( this.Item.Group.Control );
+            Size textSize = Size.Ceiling(
+                DrawUtility.MeasureString(
+                    g, this.Item.Text, font, availableWidth,
+                    DrawUtility.GetGdiDrawStringFlags(this)));
+            DrawUtility.ReleaseCachedGraphics( g );
+
+            return textSize;
+        }
+
 		#endregion SizeAndPosition
 
         #region OnMouseDown
